A lot with no expiry is stored with the date 31 December 9999, but nothing on the lot says what that date means. Any code that needs to know whether a lot expires, how many days it has left, or whether it is already out of date has to repeat that magic date and do its own date arithmetic. Let a lot answer these questions itself for a given day and a caller-chosen warning period. A lot stays usable through its whole expiry day. Default dates, existing properties and the set of stored properties must stay as they are.

The lot keeps its expiry in lotlotexpirydate, and every new instance starts with new DateTime(9999, 12, 31). That value is a convention meaning "no expiry was given", yet the only place that says so is the comment above the field. To a caller it is an ordinary DateTime that happens to lie far in the future. The setter stores whatever it is handed, so the type gives no help in telling a real date from the placeholder.

This matters because expiry is a question people ask of a lot, not only a value they carry around. The lot code already copies LotLotExpiryDate from the expiry on a movement's lot detail, so real dates do arrive here. Anyone who then wants a warning for stock close to expiry has to know the placeholder, exclude it, and choose a day-boundary rule. Two screens doing that separately will probably disagree sooner or later.

The day boundary is where a quick comparison goes wrong. Take a lot with LotLotExpiryDate of 31 March 2024 at midnight, checked on 31 March at 10:00. Comparing the two values directly says the expiry is in the past, although the lot should be good for that whole day. The placeholder has a quieter problem: subtracting 1 March 2024 from it yields a day count in the millions, which is meaningless on a report. Today nothing in the class steers a caller away from either result.

I give the placeholder a name, NoExpiryDate, as a public static readonly field, and let the instance field start from it. The value is the same date, so a new lot reads exactly as it does now. A const is not available for DateTime in C#, so static readonly is the right form. Being static, it also does not belong to any one lot's data.

On top of that I want three questions answered next to the expiry property. HasExpiryDate says whether the date is a real one. GetDaysToExpiry returns whole calendar days, or null when there is no expiry. GetExpiryState turns the count into one of four outcomes, using a warning window from the caller. The null is deliberate: a huge number or -1 would be one more magic value, and -1 in particular already has a meaning here, namely one day past expiry.

I considered making these read-only properties, which would suit the look of the class. Methods are safer on a type that is probably serialized somewhere, because some serializers write out every readable property and would begin emitting derived values. Two of the three need an argument anyway. Changing LotLotExpiryDate to a nullable DateTime would express the idea more directly, but it would break code that reads it as a plain date, so I leave the property alone.

The reference day is a parameter and not a clock reading inside the class. A caller may want to know the state on a dispatch date instead of today, and it keeps the answers repeatable. Only the date parts take part, and I do no Kind conversion, since the lot cannot know which zone an expiry was written in. The caller has to pass a day in the same sense as the stored date, and the comment should say so.

With the new lines, the lot expiring on 31 March 2024 gives 30 days when asked for 1 March. With a window of 30 it is NearExpiry, and with 29 it is Current. Asked for 31 March at 10:00 it gives 0, so even a window of 0 reports NearExpiry and not Expired. On 1 April it gives -1 and Expired, whatever the window. A lot nobody has dated gives null and NoExpiry on every day.

A few edges need a decision. A placeholder that carries a time of day, as DateTime.MaxValue does, still counts as no expiry because the comparison uses the date part. A negative window simply means no lot is ever near expiry; it does not need an exception. An expiry of DateTime.MinValue, which could arrive if a source never filled its date, is treated as a real date and so comes out Expired. I prefer that to quietly declaring such a lot free of expiry, though whether any source does this still has to be checked.

The field comment says the date is built from year, month and day for every new lot, which stops being true, so it has to change, and the overview at the top should mention the new members. Tests should pin down the untouched default, the day before, on and after expiry with times of day present, both sides of the window boundary, a negative window, and DateTime.MaxValue as the expiry. One more check that a new lot still reads 31 December 9999 protects the existing behaviour.

@@ -4,7 +4,8 @@
  * of them with four more text fields. The header covers number, item, SKU, dates, process, type,
  * audit fields, status, version, MRP rate and posted cost. Field initializers give each new LotDTO
  * -1 for its item, SKU, process and lot type ids, the current UTC time as lot date, empty remarks
- * and its own empty detail list. All properties are plain get/set pairs with no checks.
+ * and its own empty detail list. All properties are plain get/set pairs with no checks. Three
+ * methods on LotDTO read the expiry date against a given day, and LotExpiryState names the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class LotDTO
     {
 
+        /// <summary>
+        /// The expiry date that stands for "this lot does not expire".
+        /// </summary>
+        public static readonly DateTime NoExpiryDate = new DateTime(9999, 12, 31);
+
         private int lotid;
         private string lotlotnumber;
         /// <summary>
@@ -41,10 +47,10 @@
         private DateTime lotlotdate = DateTime.UtcNow;
         /// <summary>
         /// With no expiry given, the lot is treated as expiring on the last day of year 9999, so it
-        /// sorts after any real expiry date. The date is built from its year, month and day, in
-        /// the constructor of every new LotDTO.
-        /// </summary>
-        private DateTime lotlotexpirydate = new DateTime(9999, 12, 31);
+        /// sorts after any real expiry date. Every new LotDTO starts from the shared NoExpiryDate
+        /// value; HasExpiryDate tells it apart from a real date.
+        /// </summary>
+        private DateTime lotlotexpirydate = NoExpiryDate;
 
         /// <summary>
         /// Remarks start empty, not null, unlike the other string fields of this class.
@@ -202,6 +208,46 @@
             }
         }
 
+        /// <summary>
+        /// False when the expiry date falls on NoExpiryDate, whatever its time of day.
+        /// </summary>
+        public bool HasExpiryDate()
+        {
+            return lotlotexpirydate.Date != NoExpiryDate;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to the expiry date: 0 on the expiry day, negative after it, null
+        /// for a lot without expiry. Times of day are ignored and no time zone is converted, so
+        /// asOf must be a day in the same sense as the stored date.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime asOf)
+        {
+            if (!HasExpiryDate())
+            {
+                return null;
+            }
+            return (lotlotexpirydate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// The lot is usable through its whole expiry day. With a negative warningDays no lot is
+        /// reported as NearExpiry.
+        /// </summary>
+        public LotExpiryState GetExpiryState(DateTime asOf, int warningDays)
+        {
+            int? days = GetDaysToExpiry(asOf);
+            if (days == null)
+            {
+                return LotExpiryState.NoExpiry;
+            }
+            if (days.Value < 0)
+            {
+                return LotExpiryState.Expired;
+            }
+            return days.Value <= warningDays ? LotExpiryState.NearExpiry : LotExpiryState.Current;
+        }
+
         public string LotRemarks
         {
             get
@@ -437,6 +483,18 @@
                 lotitempostedcost = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Where a lot stands against its expiry date on a given day, as told by
+    /// LotDTO.GetExpiryState.
+    /// </summary>
+    public enum LotExpiryState
+    {
+        NoExpiry,
+        Current,
+        NearExpiry,
+        Expired
     }
 
     /// <summary>
